When a table reference is wrapped in parentheses, code that needs the actual table source has to follow the nested references by hand. The only place in this class that looks through them is the collection of context infos, and that hands back `ContextInfo` values rather than the node itself. Let any holder of a `TableReference` ask for the reference that the parentheses enclose, at any nesting depth, and get the same node back when there are none. Collecting context infos should follow the same rule, with its results and exceptions unchanged.

A parenthesized table source is represented by a `TableReference` whose `Type` is `Parenthesized` and whose `Parenthesized` child is another `TableReference`. Two pairs of parentheses around a table name therefore give three nodes, and only the last one has `Type` `TableNameAlias`. Anyone who wants to know what the source really is has to walk that chain first.

The walk exists today only inside `GetContextInfos`. Its `Parenthesized` case calls `GetContextInfos` on the child, so the chain is followed by recursion, one level per call. What comes out is a sequence of `ContextInfo`, and the node that was reached is lost. Pivoted tables and function members also hold a `TableReference`, so code working on those probably meets wrapped sources too and would have to repeat the loop.

I want one method on `TableReference` that returns the innermost reference, and `GetContextInfos` should use it so the rule for stepping through parentheses has a single home. I make it a method rather than a property because it would return the node itself in the ordinary case. A property that points back to its own node is awkward for anything that inspects nodes by their properties, and it could be mistaken for another child. The result belongs to the existing tree, so it gets no `[Child]` attribute and needs no parent assignment.

The loop has to decide at each level by `Type`, not by whether `Parenthesized` is non-null. `GetContextInfos` already chooses its branch by `Type` alone, and testing the child instead would give a different answer for a node whose `Type` and children disagree. Going by `Type` also settles the malformed case. If a level says `Parenthesized` but its child is null, the present code throws `NullReferenceException` at the nested call, and the loop throws the same exception when it reads `Type` on the null reference. Stopping quietly at that level would send `GetContextInfos` into its default branch and change the exception to `ArgumentOutOfRangeException`, so I don't do that.

Take `((t))`, with two `Parenthesized` nodes around a `TableNameAlias` node. Under the present lines, `GetContextInfos` on the outer node calls itself twice and returns a `SingleItemList` holding `NameAlias.Name.Info` of the inner node. Under the new lines, the loop moves two levels down, the switch sees `TableNameAlias`, and the same single item is returned. The new method called on the outer node gives the `TableNameAlias` node itself, and called on that node it gives the node back.

For a type that the switch does not handle, wrapped once, the present nested call throws `ArgumentOutOfRangeException` with the parameter name `Type` and the inner node's value. The switch now runs on the innermost reference, so the default branch must report `source.Type`. Leaving `this.Type` there would report `Parenthesized`, which is both misleading and different from today. The joined and named branches must read their children from `source` for the same reason, since the outer node normally has neither set. The call in the from clause item passes no arguments and keeps compiling as it is.

Two limits deserve a line in the documentation. The method removes parentheses only, so for a wrapped join it returns the `JoinedTable` reference and does not descend into either side. An `Alias` on a skipped level also stays on that level, because copying it onto the inner node would alter the tree, so a caller who cares about it has to read the outer node. The comments saying that `GetContextInfos` follows the chain itself must be reworded as well.

Tests should pin down an unwrapped reference returning itself, one and two levels returning the same inner instance, and a wrapped join stopping at the join. For `GetContextInfos`, they should check that a wrapped name yields its one info, that a wrapped unsupported type reports the inner `Type` in the exception, and that a `Parenthesized` node without a child still throws `NullReferenceException`.

@@ -2,9 +2,10 @@
  * Represents one table source entry, which can be a named table with an alias, a join, a
  * parenthesized reference, a derived table, a values list or one of several table-producing
  * constructs. Type and JoinType record which form was parsed. The child properties hold its parts,
- * and each init setter makes this node their parent. GetContextInfos reads Type to collect
- * ContextInfo values, recursing through joins and parenthesized references and returning the
- * name's info for a named table. AcceptChildren walks whichever children are set.
+ * and each init setter makes this node their parent. GetInnermostReference steps through nested
+ * parentheses to the reference they enclose. GetContextInfos reads the Type of that reference to
+ * collect ContextInfo values, recursing through joins and returning the name's info for a named
+ * table. AcceptChildren walks whichever children are set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private DerivedTable? derivedTable;
     /// <summary>
     /// Parenthesized is itself a TableReference, so nested parentheses form a chain of these nodes.
-    /// GetContextInfos follows that chain down one level per call.
+    /// GetInnermostReference follows that chain to its end, going by Type at every level.
     /// </summary>
     private TableReference? parenthesized;
     private JsonTable? jsonTable;
@@ -195,28 +196,47 @@
     }
 
     /// <summary>
-    /// Chooses the branch by Type alone and relies on the matching child being set. Because of the
+    /// Steps through any parentheses first, then chooses the branch by the Type of the innermost
+    /// reference alone and relies on the matching child being set. Because of the
     /// null-forgiving operators, a reference with Type JoinedTable but a null JoinedTable throws
     /// NullReferenceException at the call instead of returning an empty sequence.
     /// </summary>
     internal IEnumerable<ContextInfo> GetContextInfos()
     {
-        switch (this.Type)
+        var source = GetInnermostReference();
+        switch (source.Type)
         {
             case TableReferenceType.JoinedTable:
-                return JoinedTable!.GetContextInfos();
-            case TableReferenceType.Parenthesized:
-                return Parenthesized!.GetContextInfos();
+                return source.JoinedTable!.GetContextInfos();
             // A named table yields exactly one item, the Info of its alias's Name, wrapped in a
             // SingleItemList. For example, a Parenthesized reference around a TableNameAlias
-            // reference delegates one level and returns that same single item.
+            // reference returns the same single item as the inner reference does.
             case TableReferenceType.TableNameAlias:
-                return new SingleItemList<ContextInfo>(NameAlias!.Name.Info);
+                return new SingleItemList<ContextInfo>(source.NameAlias!.Name.Info);
             // Any other Type value has no handling here and throws ArgumentOutOfRangeException
             // carrying the property name and the offending value.
             default:
-                throw new ArgumentOutOfRangeException(nameof(this.Type), this.Type, null);
-        }
+                throw new ArgumentOutOfRangeException(nameof(source.Type), source.Type, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reference enclosed by all nested parentheses, or this node itself when its Type
+    /// is not Parenthesized. For example, ((t)) gives the TableNameAlias reference for t.
+    /// </summary>
+    /// <remarks>
+    /// Only parentheses are skipped, so a parenthesized join gives the JoinedTable reference. An
+    /// Alias set on a skipped level is not carried over to the result. A level with Type
+    /// Parenthesized but a null Parenthesized throws NullReferenceException.
+    /// </remarks>
+    public TableReference GetInnermostReference()
+    {
+        TableReference reference = this;
+        while (reference.Type == TableReferenceType.Parenthesized)
+        {
+            reference = reference.Parenthesized!;
+        }
+        return reference;
     }
 
     public override string NodeName => "TableReference";
